Preview choices for custom-select gift packs can only be handled all at once. Confirming one pack also saves the unconfirmed previews of every other pack, nothing can abandon a single pack's preview, and the completeness check counts previews as real choices, although payment takes only confirmed ones. We want callers to be able to confirm just one pack and use up its preview, drop one pack's preview so that views showing it refresh, ask whether a pack has unconfirmed changes, and check completeness on confirmed choices alone. Existing calls must behave exactly as they do now.

The selection state moves through three stages, and the header comment lays them out: a choice goes from temp to show to pay. Each stage is keyed by activity, then shop, then slot, so the data already has everything needed to treat one pack on its own. What is missing is a set of operations that respect that keying when a caller is dealing with previews. Writing a preview is per slot, yet what happens to it afterwards is either global or not possible at all.

ConfirmSelect is the clearest case. It receives activityId and activitySubId, but it uses them only for the final DispatchSelectCustomItem. The three nested loops walk the whole of _customSelectTemp and hand every entry to SetCustomItemSelect, and the show map is then saved. A caller that names one pack therefore confirms all of them, and the event mentions only the one it named.

Take a concrete state. Temp holds slot 0 with option 1 for activity 101, shop 2, and slot 0 with option 2 for activity 101, shop 3. Calling ConfirmSelect(101, 2) today writes both options into show and persists both, then raises the event for shop 2 alone. A view on shop 3 gets no event, although its confirmed choice has just been written from something the player only previewed.

I can't simply narrow the present behaviour, because some caller may rely on the wide confirm. The selection panel calls ConfirmSelect with two arguments, and that has to keep its result. So the narrowing becomes an optional third argument, onlyThisShop, defaulting to false. The wide loops stay as they are in the else branch, and the save and the event follow both branches unconditionally, just as they do now.

With onlyThisShop true, the same starting state gives a different outcome. Shop 2's option 1 goes to show, while shop 3's option 2 stays in temp and is neither copied nor saved. I also want the confirmed group to leave temp at that point. The existing comment notes that GetCustomItemSelet keeps preferring temp values while containTemp is true, so a leftover preview would hide any later change to the confirmed choice. Removing it is safe because show now holds the same options, and it happens before the event goes out, so listeners read the settled state.

Abandoning a preview is the second gap. The panel empties _customSelectTemp directly, which is blunt in the same way: it discards every pack's preview, and clearing a dictionary raises nothing. CancelSelect removes only the named pack's group and returns whether there was anything to remove. If there was nothing, it returns false and stays silent, so calling it defensively when a panel closes costs nothing.

Cancelling has to tell views about it. SetCustomItemSelectTemp ends by storing the option and calling DispatchSelectCustomItemTemp for that slot, so a view that follows previews is already subscribed there. I reuse that event, once for each dropped slot, instead of introducing another one. A handler that looks the slot up again should then find the confirmed option, or no option at all. The comment on OnSelectCustomItemTemp names only the setter as its source, so it needs to mention the cancel as well.

The order inside the cancel matters. If I raised events while looping over a group still held in temp, a handler that set a new preview for the same pack would modify the dictionary being enumerated, and the loop could throw. Detaching the group first avoids that. TakeTempShopGroup removes it from the map and returns it, so the loop runs over a dictionary the setter can no longer reach, and a handler writing a new preview gets a fresh group. The helper also drops an activity entry once its last shop is gone, so empty levels do not pile up.

The third gap is knowing whether there is anything to confirm. The mere presence of a temp group is a poor answer, because a wide ConfirmSelect leaves temp in place and the group would look pending forever. HasUnconfirmedSelect instead compares each temp slot with show and returns true on the first slot that is missing there or holds another option. With temp slot 0 at option 1 and show slot 0 at option 1 it returns false; with show at option 0, or no show group at all, it returns true.

I compare the raw stored numbers here and do not go through GetCustomItemSelet. That method probably answers -1 for an option that no longer fits the definition, and a stale option held identically in both maps would then be reported as a pending change. The question is only whether the two stages disagree. FindShopGroup does the two-level lookup for either map and returns null when a level is missing, which keeps both users short.

The last gap is in IsAllSelcet. It calls GetCustomItemSelet without the fourth argument, so the default applies and a preview satisfies a slot. Payment works from the show stage, and the shop item calls ConfirmPay with its show flag set. A pack with types "1,1,2|5", a preview of option 1 in slot 0 and nothing confirmed is therefore reported complete today, even though the choice payment would take from show does not exist yet.

Whether that answer is right depends on the question. A preview panel may well want to know whether the player has picked something everywhere, and the popup calls IsAllSelcet with only the definition. So I add containTemp with a default of true and pass it through, matching the name GetCustomItemSelet already uses. With false, the same pack gives false until slot 0 is confirmed, while slot 1, having a single option, still needs nothing. Non-custom definitions return true either way. The comment in the loop that says a selection comes from temp or show needs the new condition too.

I considered having ConfirmPay copy from temp when show is missing, which would also close the gap between completeness and payment. That blurs the confirmation step the three stages exist for, and it would change what gets persisted for existing callers. Giving callers the means to ask the stricter question is smaller and leaves the saved data alone. The nested map handed to HotfixPlayerPrefsUtil keeps its shape, so earlier saved choices still load.

Tests should start from previews for two shops under one activity. The two-argument confirm must still copy both and leave temp untouched, while the narrow one must copy one, remove it from temp and keep the other. Cancelling should raise one event per dropped slot, leave show alone, and return false on a second call. A handler that sets a preview during a cancel is worth pinning, as is IsAllSelcet giving true by default and false with containTemp off when only a preview exists.

@@ -7,7 +7,8 @@
  * Choices live in three nested maps keyed activityId, then subId, then slot index, then chosen
  * option: temp for live preview, show for confirmed picks saved by HotfixPlayerPrefsUtil with
  * false, and pay saved with true. Init loads show and pay; SetCustomItemSelectTemp, then
- * ConfirmSelect, then ConfirmPay move a choice from temp to show to pay.
+ * ConfirmSelect, then ConfirmPay move a choice from temp to show to pay. CancelSelect drops the
+ * temp choices of one shop, and HasUnconfirmedSelect tells whether they differ from show.
  */
 using System;
 using wxb;
@@ -213,7 +214,7 @@
         public static Dictionary<uint, Dictionary<uint, Dictionary<uint, int>>> _customSelectTemp = new Dictionary<uint, Dictionary<uint, Dictionary<uint, int>>>();
         /// <summary>
         /// Raised by SetCustomItemSelectTemp with activityId, subId and slot index after each
-        /// preview change.
+        /// preview change, and by CancelSelect once for every slot whose preview it drops.
         /// </summary>
         public static Action<uint, uint, int> OnSelectCustomItemTemp = null;
         /// <summary>
@@ -685,19 +686,35 @@
             }
         }
         /// <summary>
-        /// Copies every temp choice, for all activities and not only the given ids, into the show
-        /// map. It then saves the show map and raises OnSelectCustomItem. The temp map is left as
-        /// it is, so GetCustomItemSelet keeps preferring those values while containTemp is true.
-        /// </summary>
-        public static void ConfirmSelect(uint activityId, uint activitySubId)//确认兑换
-        {
-            foreach (var customGroup in _customSelectTemp)
-            {
-                foreach (var shopGroup in customGroup.Value)
-                {
-                    foreach (var selectGroup in shopGroup.Value)
-                    {
-                        SetCustomItemSelect(customGroup.Key, shopGroup.Key, (int)selectGroup.Key, selectGroup.Value);
+        /// By default copies every temp choice, for all activities and not only the given ids, into
+        /// the show map. The temp map is then left as it is, so GetCustomItemSelet keeps preferring
+        /// those values while containTemp is true. With onlyThisShop, only the temp choices of the
+        /// given ids are copied, and they leave the temp map. Both ways end by saving the show map
+        /// and raising OnSelectCustomItem.
+        /// </summary>
+        public static void ConfirmSelect(uint activityId, uint activitySubId, bool onlyThisShop = false)//确认兑换
+        {
+            if (onlyThisShop)
+            {
+                Dictionary<uint, int> tempGroup = TakeTempShopGroup(activityId, activitySubId);
+                if (tempGroup != null)
+                {
+                    foreach (var selectGroup in tempGroup)
+                    {
+                        SetCustomItemSelect(activityId, activitySubId, (int)selectGroup.Key, selectGroup.Value);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var customGroup in _customSelectTemp)
+                {
+                    foreach (var shopGroup in customGroup.Value)
+                    {
+                        foreach (var selectGroup in shopGroup.Value)
+                        {
+                            SetCustomItemSelect(customGroup.Key, shopGroup.Key, (int)selectGroup.Key, selectGroup.Value);
+                        }
                     }
                 }
             }
@@ -794,6 +811,55 @@
             DispatchSelectCustomItemTemp(activityId, activitySubId, customIndex);
         }
         /// <summary>
+        /// Drops the temp choices of one shop and leaves all other previews alone. Returns false,
+        /// without raising anything, when the shop has no preview.
+        /// </summary>
+        public static bool CancelSelect(uint activityId, uint activitySubId)
+        {
+            // The group is detached before the events go out, so a handler may set a new preview
+            // for the same shop while this loop runs.
+            Dictionary<uint, int> tempGroup = TakeTempShopGroup(activityId, activitySubId);
+            if (tempGroup == null)
+            {
+                return false;
+            }
+            foreach (var selectGroup in tempGroup)
+            {
+                DispatchSelectCustomItemTemp(activityId, activitySubId, (int)selectGroup.Key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the temp choices of one shop and returns them, or null when there are none.
+        /// </summary>
+        static Dictionary<uint, int> TakeTempShopGroup(uint activityId, uint activitySubId)
+        {
+            Dictionary<uint, int> shopGroup = FindShopGroup(_customSelectTemp, activityId, activitySubId);
+            if (shopGroup != null)
+            {
+                Dictionary<uint, Dictionary<uint, int>> customGroup = _customSelectTemp[activityId];
+                customGroup.Remove(activitySubId);
+                if (customGroup.Count == 0)
+                {
+                    _customSelectTemp.Remove(activityId);
+                }
+            }
+            return shopGroup;
+        }
+        /// <summary>
+        /// Looks up the slot choices of one shop in the given map; null when a level is missing.
+        /// </summary>
+        static Dictionary<uint, int> FindShopGroup(Dictionary<uint, Dictionary<uint, Dictionary<uint, int>>> selectMap, uint activityId, uint activitySubId)
+        {
+            Dictionary<uint, Dictionary<uint, int>> customGroup;
+            Dictionary<uint, int> shopGroup;
+            if (selectMap.TryGetValue(activityId, out customGroup) && customGroup.TryGetValue(activitySubId, out shopGroup))
+            {
+                return shopGroup;
+            }
+            return null;
+        }
+        /// <summary>
         /// A stored option stays valid only while the shop definition still exists and is custom,
         /// and the slot index and option index fall inside the current type segments. For example,
         /// segment "1,1,2" has 3 options, so select 2 passes and select 3 fails.
@@ -836,6 +902,28 @@
             return result;
         }
         /// <summary>
+        /// True when any temp choice of the shop is missing from the show map or differs from it.
+        /// Temp choices left over from ConfirmSelect equal the show ones and do not count.
+        /// </summary>
+        public static bool HasUnconfirmedSelect(uint activityId, uint activitySubId)
+        {
+            Dictionary<uint, int> tempGroup = FindShopGroup(_customSelectTemp, activityId, activitySubId);
+            if (tempGroup == null)
+            {
+                return false;
+            }
+            Dictionary<uint, int> showGroup = FindShopGroup(_customSelectShow, activityId, activitySubId);
+            foreach (var selectGroup in tempGroup)
+            {
+                int showSelect;
+                if (showGroup == null || !showGroup.TryGetValue(selectGroup.Key, out showSelect) || showSelect != selectGroup.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the paid option for the slot, or -1 when none is stored or the stored one no
         /// longer fits the definition.
         /// </summary>
@@ -903,9 +991,10 @@
             return -1;
         }
         /// <summary>
-        /// Non-custom definitions count as fully selected.
-        /// </summary>
-        public static bool IsAllSelcet(BaseChildActivityDefinition activityDefinition)
+        /// Non-custom definitions count as fully selected. With containTemp false, previews are
+        /// ignored and only confirmed choices count, which are the ones ConfirmPay copies.
+        /// </summary>
+        public static bool IsAllSelcet(BaseChildActivityDefinition activityDefinition, bool containTemp = true)
         {
             bool result = true;
             if (!isCustom(activityDefinition))
@@ -918,10 +1007,10 @@
             {
                 // Only slots with more than one option need a choice; a single-option slot is
                 // fixed. For example, with types "1,1,2|5", only slot 0 needs a valid selection
-                // from temp or show.
+                // from temp or show, or from show alone when containTemp is false.
                 if (typeArr[i].ToByteArray(',').Length > 1)
                 {
-                    if (GetCustomItemSelet(activityDefinition.id, activityDefinition.subId, i) == -1)
+                    if (GetCustomItemSelet(activityDefinition.id, activityDefinition.subId, i, containTemp) == -1)
                     {
                         // The loop keeps going after a miss, but any missing slot makes the result
                         // false.
